A weighing lot cannot say whether its real weight, real error or net weight was ever supplied. All three read 0 on a fresh lot, exactly as they do after a genuine zero has been stored. Zero is a perfectly good reading, above all for the error, so code holding a lot cannot tell a missing measurement from a measured zero. We want to be able to ask a lot, for each of the three values, whether it was supplied. Existing reads and writes must behave as they do today, and lots serialized earlier must still load.

The three weight values sit in plain float fields, and the comment above them admits the weakness: they read 0.0 when unset, and that cannot be told apart from a real zero weight. The dosing ID, counters and flags nearby are nullable ints, so for those a missing value stays null. The weights are the odd ones out, and they are the values where a false zero does most harm.

The cause is in the setters. Each one copies the value into its field and does nothing else, so the fact that somebody assigned something is lost at that moment. A getter that later returns 0 has no way to recover it. Whatever the solution looks like, it has to catch the assignment when it happens.

The case is easiest to see with Real_Error. Take one lot on which nothing was assigned and another on which Real_Error was set to 0f because the dose hit its target exactly. Under the present lines both return 0, and nothing else about the error differs between them. Under the new lines both still return 0, but Has_Real_Error gives false for the first and true for the second.

The obvious alternative is to make the three properties nullable, like the ints. I decide against it because the property type is something callers lean on. The saving code passes Net_Weight divided by 1000 as a parameter. With a nullable type that expression would still compile, but for an unset weight it would hand over null where it hands over 0 today. Any code that copies a weight into a plain float would stop compiling. So the public type stays float, and the extra knowledge goes beside it.

Turning only the private fields into nullable floats, behind unchanged properties, would be shorter. The class is marked Serializable, though, and binary serialization records private fields by name and type. Changing the type of an existing field puts older serialized copies at risk for no real gain. I therefore leave the float fields exactly as they are and keep three bools next to the other fields.

New fields on a serializable class raise a smaller version of the same question. By default the binary formatter refuses a stream that lacks a field the class now has. OptionalField tells it to accept the absence and leave the bool at false, which is why System.Runtime.Serialization has to be imported. Whether such lots are really kept or sent in binary form anywhere still has to be checked, but the attribute is cheap and removes the doubt.

That leaves older copies with a false flag even where a weight is present. A lot written earlier with Real_weight at 1250 would load with 1250 and an unset flag, and answering "not supplied" there would be plainly wrong. So each answer is true if the flag is set or if the value differs from 0f, since a nonzero value can only have been supplied. An older copy holding 0 reports false, which is the honest limit: that stream never recorded the difference.

I make the three questions methods rather than properties on purpose. A public property would be picked up by anything that walks the properties of the entity, such as a grid generating its columns or a serializer that writes read-only properties, and the output would quietly grow. Methods stay out of all that. I also avoid a name ending in Specified, because the XML serializer gives that suffix a meaning of its own. The Has_ prefix followed by the property name keeps the spelling callers already know.

There is a limit on the reading side that I want to be clear about. The report code fills Real_weight, Real_Error and Net_Weight with 0f when the row has no value, and that is an assignment like any other. Lots loaded that way will report all three as supplied. Making that reader skip the assignment for an empty column is a separate step elsewhere, and it only becomes useful once the lot can hold the answer. The same goes for a round trip through XML, where the deserializer assigns every element it finds.

Once a value has been assigned, the flag stays true for the life of the object, and assigning 0f again does not clear it. I think that is right: storing zero is a statement about the weight, not a withdrawal of it. The finishing code creates a new LR_lot, so a fresh object probably stands for each fresh lot, and I see no need for a way to clear the flag. The setters still accept any float, including NaN, with no check, and NaN simply counts as supplied.

Two comments would become false and have to move along with the code. The one at the top says the class only stores values and computes nothing, which no longer holds once it remembers what was supplied. The one above the weights says that unset and zero cannot be told apart. The remark that the fields read 0.0 when unset stays true and stays in place.

A test should pin down, for each of the three values, that a new lot returns 0 and reports not supplied, that assigning 0f returns 0 and reports supplied, and that assigning 1250f returns 1250 and reports supplied. It should also check independence: setting Net_Weight alone must leave the answers for Real_weight and Real_Error at false, since three nearly identical members invite a copying slip. If binary copies turn out to matter, a stream written by the present class and holding a nonzero weight should load and report that weight as supplied.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a weighing lot result: the plan and equipment it belongs to, its serial number,
- * the measured weight, error and net weight, several flags and a barcode. It only stores values;
- * nothing here computes or validates them.
+ * the measured weight, error and net weight, several flags and a barcode. It stores values and
+ * remembers which of the three weight values were supplied; nothing here validates them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zenrolor.Action.ChemicalWeighing.Entity
 {
@@ -27,8 +28,9 @@
         /// </summary>
         private string _prd_date;
         /// <summary>
-        /// The three weight fields are non-nullable floats and read 0.0 when unset, which cannot be
-        /// told apart from a real zero weight.
+        /// The three weight fields are non-nullable floats and read 0.0 when unset. Whether a value
+        /// was supplied is kept separately, in the matching fields ending in _Set, so that a real
+        /// zero can be told apart from a missing one.
         /// </summary>
         private float _real_weight;
         private float _real_Error;
@@ -39,6 +41,16 @@
         private int? _resetFlag;
         private int? _resetStationNo;
         private string _lot_Barcode;
+        /// <summary>
+        /// True once the matching weight has been assigned, even if the assigned value is zero.
+        /// The fields are optional so that lots serialized without them can still be loaded.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _real_weight_Set;
+        [OptionalField(VersionAdded = 2)]
+        private bool _real_Error_Set;
+        [OptionalField(VersionAdded = 2)]
+        private bool _net_Weight_Set;
         public int? Dosing_id
         {
             set { _dosing_id = value; }
@@ -81,16 +93,40 @@
         /// </summary>
         public float Real_weight
         {
-            set { _real_weight = value; }
+            set
+            {
+                _real_weight = value;
+                _real_weight_Set = true;
+            }
             get { return _real_weight; }
+        }
+        /// <summary>
+        /// Whether Real_weight was supplied. A nonzero weight always counts as supplied, which
+        /// covers lots that were serialized before this was recorded.
+        /// </summary>
+        public bool Has_Real_weight()
+        {
+            return _real_weight_Set || _real_weight != 0f;
         }
         /// <summary>
         /// 实测误差
         /// </summary>
         public float Real_Error
         {
-            set { _real_Error = value; }
+            set
+            {
+                _real_Error = value;
+                _real_Error_Set = true;
+            }
             get { return _real_Error; }
+        }
+        /// <summary>
+        /// Whether Real_Error was supplied. An error of exactly zero is a valid reading, so the
+        /// value alone does not answer this.
+        /// </summary>
+        public bool Has_Real_Error()
+        {
+            return _real_Error_Set || _real_Error != 0f;
         }
         /// <summary>
         /// 废弃时间
@@ -113,8 +149,19 @@
         /// </summary>
         public float Net_Weight
         {
-            set { _net_Weight = value; }
+            set
+            {
+                _net_Weight = value;
+                _net_Weight_Set = true;
+            }
             get { return _net_Weight; }
+        }
+        /// <summary>
+        /// Whether Net_Weight was supplied, under the same rule as Has_Real_weight.
+        /// </summary>
+        public bool Has_Net_Weight()
+        {
+            return _net_Weight_Set || _net_Weight != 0f;
         }
         /// <summary>
         /// 0 合格，1 不合格
